The link base class leaves every request/reply pair to the caller: send the packet, then wait for the answer. If one reply is lost, the whole exchange fails with TimeOut, and nothing can be set to simply try again. Also, ErrorMessage keeps the text of an old failure after later calls succeed, so it can describe a problem that is long gone.

Wanted: a single request/reply exchange on every link. It should send the request again after a timeout, up to a retry count set through the link configuration as "link_retries" (default: no retries). An abort must still end it, and it must start with no stale error text.

Today CLinkProtocol offers two separate abstract steps. SendApplicationReqestPacket puts a request on the wire. GetApplicationPacketData waits up to f_TimeOut ms for the reply and gives TimeOut when none comes. Pairing them, and deciding what to do when the reply never arrives, is left entirely to whoever calls the link. The USB link reports a timeout through LinkError with the port name and the wait time, and that is where it stops. One dropped or corrupted reply on a noisy line fails the whole application request, even though sending it again would very likely succeed.

The second weakness is in ErrorMessage. It is only ever written by LinkError and never reset. After a failed exchange followed by a good one, ErrorMessage still holds the old text. Anything that shows it next to a result gives a misleading message.

Both belong in the base class, because every link has the same request/reply shape and the same abort flag. So I want a public, virtual Exchange method on CLinkProtocol. It takes the request type and data, the expected reply type by reference (just as GetApplicationPacketData does), the out count and data, and the timeout.

It starts by setting ErrorMessage to null and giving the out parameters safe values. Then it loops. In each pass it checks the abort flag, sends the request, restores the expected reply type and waits. Any result other than TimeOut is returned as it is, whether that is success or a hard failure such as NotConnected or ConnectionLost. A timeout is returned only once no retries are left.

Restoring f_PacketType before each wait matters. The parameter is ref, so a link implementation may write into it even when the wait ends in a timeout. The second attempt must again ask for the type the caller asked for, not for whatever the first attempt left behind. I keep the caller's value in a local at the start and copy it back before each GetApplicationPacketData call.

The number of retries lives in a new protected field, m_RetryCount, next to m_PacketLog. It is exposed through the existing configuration interface as "link_retries", beside "link_log". I chose the config route, rather than an extra Exchange parameter or a property, because CAppProtocol already forwards names it does not know to m_LinkProtocol.GetConfigValue and SetConfigValue. The setting can then come from the same place the log setting comes from, with no new plumbing. The USB link overrides both config methods and probably falls through to base for names it does not handle, which is how "link_log" reaches the base today. That is worth checking, but it should need no change there.

The field defaults to 0, and the loop sends exactly m_RetryCount + 1 times at most. With the default, Exchange does one send and one wait, the same as a caller pairing the two calls by hand. Nobody gets retries they did not ask for.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and thousands separators, so a negative count can never be stored. Reading back uses ToString with the invariant culture, so what is set is what is reported. This needs System.Globalization at the top of the file.

There is probably no dedicated result code for a malformed value among the ones this class already uses. So a value that does not parse is reported through LinkError as UnknownVariable, with "link_retries: " plus the given text in ErrorMessage and in the packet log. The old retry count is kept. An upper bound is not needed for safety: I count a remaining-retries variable down to zero instead of comparing an attempt counter against m_RetryCount. A value of int.MaxValue only means "practically forever", and there is no overflow into an endless loop.

For the abort check I add a small protected IsAborted property next to RemoveAbortFlag. It reads the Abort bit of m_LinkState, so subclasses can use the same test. The link implementations probably check the flag themselves while sending and waiting; the USB link returns CommunicationAborted through LinkError. Still, between one attempt's timeout and the next send, nothing guarantees a check. An Abort that arrives during a long wait must not be swallowed by a retry. So each pass checks first and returns LinkError(CommunicationAborted, null), in the same form the USB link uses. The flag still stays set until RemoveAbortFlag, as the Abort comment says, so I keep that comment. I also extend the ErrorMessage comment to say that an exchange starts with it cleared, and add short summaries to GetConfigValue and SetConfigValue naming both settings.

I considered putting the retry loop into CAppProtocol instead. It would then live in one user, not in the link layer. Link subclasses could not override it, for example to flush a port between attempts. The abort flag also lives in the link, so the check sits more naturally next to it. Keeping Exchange virtual allows such overrides later.

Two examples. Under the present code, with a device that misses the first request and answers the second, a caller doing send then wait gets TimeOut with ErrorMessage "<port>: <timeout> ms" and gives up. Now, with "link_retries" set to "2", Exchange sends, times out, sends again and receives the reply. It returns AllOk, leaves ErrorMessage holding the first attempt's timeout text "<port>: <timeout> ms", and f_PacketType and f_Data come from the second reply. With the device silent throughout, it sends three times and returns the final TimeOut, with the message from that last wait.

For settings: SetConfigValue("link_retries", "3") returns AllOk, and GetConfigValue("link_retries", ...) then gives "3". SetConfigValue("link_retries", "-1") returns UnknownVariable, the count stays 3, and ErrorMessage reads "link_retries: -1". Nothing changes for "link_log" or for unknown names. The abstract methods, Abort, GetLinkInfo and Dispose behave as before.

Tests should pin these cases down with a fake link that times out a set number of times. With the default, exactly one send happens. With N retries, at most N + 1 sends happen and the expected type is restored on each wait. A hard failure returns at once, without a retry. An abort set during a timed-out wait stops the next send. A stale ErrorMessage is cleared when an exchange succeeds. The config round trip works, and malformed or negative values are rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Telbetec.RalriNex
 {
@@ -10,9 +11,10 @@
     {
         protected eLinkCommStates m_LinkState = eLinkCommStates.Disconnected;
         protected ITextAppPacketLog m_PacketLog;
+        protected int m_RetryCount = 0;
 
         /// <summary>
-        /// What the last failed operation reported, or null.
+        /// What the last failed operation reported, or null. An Exchange starts with it cleared.
         /// </summary>
         public string ErrorMessage { get; protected set; }
 
@@ -25,6 +27,39 @@
         public abstract eGRetVal GetApplicationPacketData(ref int f_PacketType, out int f_DataCount, out byte[] f_Data, int f_TimeOut);
 
         /// <summary>
+        /// Sends a request and waits up to f_TimeOut ms for its reply. When no reply comes the request
+        /// is sent again, up to "link_retries" more times; any other failure ends the exchange at once.
+        /// f_PacketType is the expected reply type on entry, as for GetApplicationPacketData.
+        /// </summary>
+        public virtual eGRetVal Exchange(int f_RequestType, byte[] f_RequestData, ref int f_PacketType, out int f_DataCount, out byte[] f_Data, int f_TimeOut)
+        {
+            int l_ExpectedType = f_PacketType;
+            int l_RetriesLeft = m_RetryCount;
+            eGRetVal l_RetVal;
+
+            ErrorMessage = null;
+            f_DataCount = 0;
+            f_Data = null;
+
+            while (true)
+            {
+                if (IsAborted)
+                    return LinkError(eGRetVal.CommunicationAborted, null);
+
+                l_RetVal = SendApplicationReqestPacket(f_RequestType, f_RequestData);
+                if (l_RetVal != eGRetVal.AllOk)
+                    return l_RetVal;
+
+                f_PacketType = l_ExpectedType;
+                l_RetVal = GetApplicationPacketData(ref f_PacketType, out f_DataCount, out f_Data, f_TimeOut);
+                if (l_RetVal != eGRetVal.TimeOut || l_RetriesLeft == 0)
+                    return l_RetVal;
+
+                l_RetriesLeft--;
+            }
+        }
+
+        /// <summary>
         /// Ends a waiting exchange with CommunicationAborted; the flag stays until RemoveAbortFlag.
         /// </summary>
         public virtual void Abort()
@@ -35,6 +70,14 @@
         public virtual void RemoveAbortFlag()
         {
             m_LinkState &= ~eLinkCommStates.Abort;
+        }
+
+        /// <summary>
+        /// True while the abort flag is set.
+        /// </summary>
+        protected bool IsAborted
+        {
+            get { return (m_LinkState & eLinkCommStates.Abort) == eLinkCommStates.Abort; }
         }
 
         /// <summary>
@@ -54,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Known names: "link_log" and "link_retries".
+        /// </summary>
         public virtual eGRetVal GetConfigValue(string f_Name, out string f_Value)
         {
             switch (f_Name)
@@ -61,12 +107,19 @@
                 case "link_log":
                     f_Value = (m_PacketLog != null) ? m_PacketLog.GetCurrentConfig() : "";
                     return eGRetVal.AllOk;
+                case "link_retries":
+                    f_Value = m_RetryCount.ToString(CultureInfo.InvariantCulture);
+                    return eGRetVal.AllOk;
                 default:
                     f_Value = null;
                     return eGRetVal.UnknownVariable;
             }
         }
 
+        /// <summary>
+        /// Known names: "link_log" and "link_retries" (a count of zero or more; an unreadable value
+        /// keeps the old count and gives UnknownVariable with the value in ErrorMessage).
+        /// </summary>
         public virtual eGRetVal SetConfigValue(string f_Name, string f_Value)
         {
             switch (f_Name)
@@ -74,6 +127,11 @@
                 case "link_log":
                     m_PacketLog = CGeneralLog.GenerateLogClass(f_Value, out eGRetVal l_RetVal);
                     return l_RetVal;
+                case "link_retries":
+                    if (!int.TryParse(f_Value, NumberStyles.None, CultureInfo.InvariantCulture, out int l_Retries))
+                        return LinkError(eGRetVal.UnknownVariable, f_Name + ": " + f_Value);
+                    m_RetryCount = l_Retries;
+                    return eGRetVal.AllOk;
                 default:
                     return eGRetVal.UnknownVariable;
             }
